A reel can only show as many icons as the symbol list holds, and that list is always three copies of the six-symbol strip, 18 entries. A reel set up with more than 18 icon renderers fails when its icons are filled, and there is no way to choose a different number of repeats for a reel. Designers should be able to set how many times the strip repeats, and a reel with more icons should work without extra setup. Reels with up to 18 icons and the default setting must behave exactly as they do now.

Today the filler strip is six entries long. Entry 1 is the landed result, and the other five are distinct random symbols. The strip is then copied twice more. The copy step runs a fixed two iterations. It appends copies while the list is not yet 18 long, and after that it overwrites entries 6 to 17 in place. The renderer loop then reads `_ListSlotSprite[i]` for every renderer in `_ListSRSlotIcon`. The file says this itself: renderer i shows entry i, so it works with at most 18 renderers. A reel whose scene setup adds a nineteenth icon renderer throws an index error in `GetSuffleSlotSpriteList`. `ChangeSprite` would fail in the same way, because it walks the same renderers against the same list. The scene setup adds icon renderers by name in a loop, so the number of icons per reel is a scene decision. The code should not cap it silently.

I want two things. The first is an inspector setting for how many times the strip repeats, with a default of 3 so that nothing changes for existing reels. The second is that the effective copy count is raised automatically when the reel has more renderers than the configured copies can cover. A pure setting would still leave the crash in place for anyone who forgets to raise it. A pure automatic count would take away the choice of a longer list than the renderers need, which an animation clip may rely on. Taking the larger of the two gives both.

I keep the strip length itself at six and only give it a name, a private constant `SymbolsPerStrip`. That constant replaces the literal 6 in the initial fill, in the loop that picks the filler symbols, and in the copy step. I do not want the strip length to become a setting. The duplicate-retry loop only ends because there are at least six distinct values to draw from: 0..5, or 0..6 with the jackpot. A configurable strip longer than that would hang the reel. A configurable strip shorter than two would break the fixed result slot at index 1. So the length stays fixed, and only the repeats vary.

The new public field `_StripCopies` defaults to 3. A small `OnValidate` clamps it to at least 1, because zero or negative copies would leave no strip at all. The private helper `GetStripCopyCount` applies the same floor at run time, so a value set from code cannot slip past it. It also computes the copies the renderers need as `Mathf.CeilToInt(_ListSRSlotIcon.Count / (float)SymbolsPerStrip)` and returns the larger of the two numbers. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

The copy step is the real rework. The current two-branch logic checks whether the count equals 18, appends a whole block if not, and otherwise rewrites blocks 1 and 2. It assumes the list is either growing toward exactly 18 or already at 18. With a variable copy count, the list from the previous fill can be shorter or longer than the target. That happens when renderers are added or `_StripCopies` is lowered between spins. So I walk blocks 1 to copyCount−1. For each index j in the block I overwrite the entry when j is within the list, and I append otherwise. Because j rises one step at a time, an append always lands exactly at j. After that, anything past `SymbolsPerStrip * copyCount` is removed with `RemoveRange`. The list then always ends up exactly copyCount strips long, and every later entry equals the entry at the same position in the first strip.

Two earlier steps behave correctly with lists of any length, so I leave them alone. The reset loop sets every entry of the current list to −1 before the strip is filled. The duplicate check scans the whole list. Old copies are therefore already −1 and cannot count as false duplicates. This holds whether the list is 6, 18 or 24 long when the call starts. The first-call branch still adds only one strip of six entries, and the copy step grows the list from there.

Here is the first example: a reel with 12 icon renderers and the default setting. Today the list becomes 18 entries and renderers 0 to 11 read entries 0 to 11. Under the new lines, copies needed is ceil(12/6) = 2, the setting is 3, so copyCount is 3. The list is again 18 entries, with blocks 6–11 and 12–17 mirroring 0–5. The renderers get the same sprites as before, and the returned list is identical in length and content pattern.

The second example is a reel with 20 renderers and the default setting. Today the list stops at 18, and the renderer loop throws when i reaches 18. Under the new lines copies needed is ceil(20/6) = 4, so copyCount is 4. The list becomes 24 entries, and renderers 18 and 19 show entries 18 and 19. Those equal entries 0 and 1, the second being the landed result, which keeps the repeating strip pattern intact.

There is also the lowering case. Suppose `_StripCopies` is set to 1 on a reel with six renderers after it has already spun once with 18 entries. The reset turns all 18 entries into −1, and the strip is filled into 0–5. The copy loop does nothing because copyCount is 1, and `RemoveRange` drops entries 6–17. The list ends up at six entries, which still covers all six renderers. Without the trim, the stale −1 entries would remain. `ChangeSprite` only reads as far as the renderer count, but the returned list would then carry −1 values that are not valid symbol indices.

A caller notices two things. The list returned by `GetSuffleSlotSpriteList` can now be longer than 18 when there are more renderers or more copies, or shorter when fewer copies are configured. And the reel has a new inspector field. `ChangeSprite` keeps working because the list now always covers every renderer. `IsThirdSlot`, `_ListSRSlotIcon` and `_Animator` keep their names and meaning, so the scene setup and the animation events compile and behave as before. The comments that spoke of exactly 18 entries and of the 18-renderer limit become false, so I rewrite them. The field summary now says the list holds the strip repeated `GetStripCopyCount()` times, 18 entries by default. The renderer comment now says the copy count always leaves an entry for every renderer.

A test should pin down four things. With six to 18 renderers and the default setting the list is 18 long and entry k equals entry k mod 6. With 19 or more renderers the list length is the next multiple of six at or above the renderer count, and no exception is thrown. Lowering `_StripCopies` between two calls shortens the list and leaves no −1 values. And entry 1, plus every entry at 1 + 6n, always equals the passed result symbol.

@@ -18,10 +18,17 @@
     public int _StopIndex;
     /// <summary>
     /// Holds symbol indices as slotItems values and is filled by GetSuffleSlotSpriteList; after the
-    /// first fill it holds 18 entries, three copies of a six-entry strip.
+    /// fill it holds one six-entry strip repeated GetStripCopyCount() times, 18 entries by default.
     /// </summary>
     public List<int> _ListSlotSprite = new List<int>();
+    /// <summary>
+    /// How many times the six-entry strip is repeated in _ListSlotSprite. More copies are used
+    /// automatically when the reel has more icon renderers than this many copies can cover.
+    /// </summary>
+    public int _StripCopies = 3;
     public bool IsThirdSlot;
+
+    private const int SymbolsPerStrip = 6;
 
     private int mRandomNo;
     private bool mIsDublicate;
@@ -43,6 +50,15 @@
         SpinController.OnContinueSpinStatusChanged -= ContinueSpinStatusChanged;
     }
 
+    void OnValidate()
+    {
+        // At least one copy is needed so that the strip itself is kept.
+        if (_StripCopies < 1)
+        {
+            _StripCopies = 1;
+        }
+    }
+
     #endregion
     #region Functions
 
@@ -71,7 +87,7 @@
         // during this call.
         if (_ListSlotSprite.Count == 0)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < SymbolsPerStrip; i++)
             {
                 _ListSlotSprite.Add(-1);
             }
@@ -87,7 +103,7 @@
         // Index 1 always holds the landed result.
         _ListSlotSprite[1] = aItemResultSlot;
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SymbolsPerStrip; i++)
         {
             if (i != 1)
             {
@@ -123,36 +139,51 @@
             }
         }
 
-        int symbolCount = 6;
-
-        // Makes entries 6-11 and 12-17 repeat entries 0-5. On the first call the list grows from 6
-        // to 12 to 18 entries; on later calls it is already 18 long and the copies are rewritten
-        // in place.
-        for (int i = 0; i < 2; i++)
-        {
-            if (_ListSlotSprite.Count != symbolCount * 3)
-            {
-                for (int j = 0; j < symbolCount; j++)
-                {
-                    _ListSlotSprite.Add(_ListSlotSprite[j]);
-                }
-            }
-            else
-            {
-                for (int j = symbolCount * (i + 1); j < symbolCount * (i + 2); j++)
-                {
-                    _ListSlotSprite[j] = _ListSlotSprite[j - (symbolCount * (i + 1))];
-                }
-            }
-        }
-
-        // Renderer i shows entry i, so this works with at most 18 renderers.
+        int copyCount = GetStripCopyCount();
+
+        // Makes every later block of SymbolsPerStrip entries repeat entries 0-5. Missing blocks are
+        // appended, existing ones are rewritten in place and surplus entries from an earlier, longer
+        // fill are dropped, so the list always ends up copyCount strips long.
+        for (int copy = 1; copy < copyCount; copy++)
+        {
+            int start = SymbolsPerStrip * copy;
+            for (int j = start; j < start + SymbolsPerStrip; j++)
+            {
+                if (j < _ListSlotSprite.Count)
+                {
+                    _ListSlotSprite[j] = _ListSlotSprite[j - start];
+                }
+                else
+                {
+                    _ListSlotSprite.Add(_ListSlotSprite[j - start]);
+                }
+            }
+        }
+
+        int totalCount = SymbolsPerStrip * copyCount;
+        if (_ListSlotSprite.Count > totalCount)
+        {
+            _ListSlotSprite.RemoveRange(totalCount, _ListSlotSprite.Count - totalCount);
+        }
+
+        // Renderer i shows entry i; the copy count above always leaves an entry for every renderer.
         for (int i = 0; i < _ListSRSlotIcon.Count; i++)
         {
             _ListSRSlotIcon[i].sprite = SlotSpinningHandler.Instance.GetSprite((SlotSpinningHandler.slotItems)_ListSlotSprite[i]);
         }
 
         return _ListSlotSprite;
+    }
+
+    /// <summary>
+    /// Number of strip copies for the next fill: _StripCopies, raised when needed so that every icon
+    /// renderer has an entry to show.
+    /// </summary>
+    private int GetStripCopyCount()
+    {
+        int copies = Mathf.Max(_StripCopies, 1);
+        int neededCopies = Mathf.CeilToInt(_ListSRSlotIcon.Count / (float)SymbolsPerStrip);
+        return Mathf.Max(copies, neededCopies);
     }
 
     #endregion
